Resolving a calculation for a result step depends on a long if/else chain. That chain also decides whether the step takes its parent's output, through a flag that only some branches clear. If a result step type has no branch, nothing is assigned, and the failure is a bare NullReferenceException or a quiet reuse of whatever calculation the node already held. A parent without a calculation also ends in a NullReferenceException.

The mapping from result step to calculation should be declared in one place and be easy to extend. Unsupported steps and missing parent calculations should fail with clear messages naming the step type. Every step type that resolves today must resolve exactly as before.

Today `SetCalculation` sorts a node into one of three groups by the runtime type of its step. Protocol steps get a `RawMeasurement` or nothing. Result steps go through a chain of `is` tests that creates one of sixteen calculation objects. Anything else hits a bare `System.ArgumentException`. The result-step chain takes most of the method, and it carries two separate facts about each step type: which calculation to build, and whether that calculation is handed `node.Parent.Calculation.Item`. The second fact lives in the mutable local `isParentItemSet`. It starts as true and is set to false in only three branches: `BasicCalculationStep`, `CustomFormulaStep` and `MergeDataStep`. To see what happens for one step type you have to read its branch and then check that it didn't clear the flag.

The weak point is what happens when no branch matches. `isParentItemSet` is still true and `node.Calculation` is untouched. On a freshly built node the calculation is probably still null, so the next line, `node.Calculation.ParentItem = ...`, throws a `NullReferenceException` that says nothing about which step was the problem. If the node already held a calculation from an earlier pass, it is worse. The old object gets a new parent item, layout, protocol and step, and carries on as if nothing were wrong. Either way, adding a new `ResultStep` subclass and forgetting the resolver gives a confusing failure or a silent one.

The parent item line has its own trap, and the comment above it already admits this. If the parent node has no calculation, dereferencing `node.Parent.Calculation` throws a `NullReferenceException`. That happens when the parent is a protocol step that is neither a measurement nor a dispense step, since that branch sets `node.Calculation = null`. It can also happen when the parent was never resolved. A null `node.Parent` fails the same way. The real error is "this result step needs parent output and there is none", and nothing reports it in those words.

I want the step-to-calculation mapping to be declarative: an ordered table where each entry holds the step type, a way to put the calculation on the node, and whether it takes a parent item. The method then finds the first matching entry, applies it, and runs the shared wiring. That puts the parent-item rule on the same line as the constructor it belongs to. Adding a step type becomes one line in the table, not a new `else if` plus remembering the flag.

The code suggests another option: a `Dictionary<Type, ...>` keyed on `node.Step.GetType()`. I am not taking it, because it changes matching. The current chain uses `is`, so a subclass of, say, `NormalizationStep` resolves to `Normalization` today. An exact-type dictionary would reject that subclass. An ordered list checked with `Type.IsInstanceOfType` keeps the `is` semantics exactly, and keeping the chain's order keeps first-match behaviour identical. I add a comment on the table so that a derived step type with its own calculation gets listed before its base.

The calculation's static type never appears in this method; only members such as `ParentItem`, `PlateLayout`, `Protocol` and `Step` are used on it. So I do not want a factory delegate whose return type I would have to name. Each entry instead holds a `System.Action<ResultTreeNode>` that does the assignment, for example `n => n.Calculation = new AverageSDCV()`. That is exactly what the branches do today, and it stays within what the file already touches. A small private nested class holds the entry. Its generic `For<TStep>` helper is constrained to `ResultStep`, so only result step types can be listed and `typeof(TStep)` can't be misspelled. Parent-item use defaults to true, because thirteen of the sixteen entries want it. The file writes `System.Tuple` and `System.ArgumentException` fully qualified, so I write `System.Type`, `System.Action` and `System.InvalidOperationException` the same way and need no new `using`. `FirstOrDefault` comes from `System.Linq`, which is already imported for the `Where` in the raw branch.

For an unmatched result step I throw an `ArgumentException` with the parameter name `node` and a message that names the step's runtime type. That matches the exception type the method already uses for an unresolvable step. `node.Step` is non-null at that point, because `is ResultStep` was true, so `GetType()` is safe. For a missing parent calculation I throw an `InvalidOperationException`, again naming the step type. The arguments are fine in that case; the tree has not been set up in the right order. I check `node.Parent == null` as well as `node.Parent.Calculation == null`, since either would otherwise be a null dereference on the same line. The comment about the `NullReferenceException` no longer holds, so I reword it to state the precondition.

I also give the final `else` a message. If `node.Step` is null it falls through both `is` tests and lands there, so the message can't call `GetType()` blindly. I print "null" in that case and the runtime type name otherwise. The exception type stays `ArgumentException`, and I add the parameter name.

The raw measurement branch and the plain protocol-step branch are unchanged. After a result calculation is assigned, the trailing `PlateLayout`, `Protocol` and `Step` assignments in the result branch also stay as they are. The signature is unchanged, so `ResultHandler`'s call `SetCalculation(node, results, _plateLayout, _protocol, _refTimes)` compiles and behaves the same for every step type it handles today.

Two examples. Take a node whose step is a `NormalizationStep` and whose parent holds a `RawMeasurement`. Today it gets a `Normalization`, `ParentItem` is the parent's `Item`, and layout, protocol and step are set. With the table it matches the `NormalizationStep` entry, which takes a parent item, and ends up identical. A `MergeDataStep` node with a null parent today gets a `Merge`, no parent lookup happens, and it succeeds. With the table the entry has parent-item use off, so the null parent is never touched and it still succeeds.

Now a node whose step is a `ResultStep` subclass with no branch and no entry. On a fresh node today, `node.Calculation` is null, `isParentItemSet` is true, and the parent-item line throws a `NullReferenceException`. If the node was resolved before, its old calculation is silently reconfigured. With the table, `FirstOrDefault` returns null and the method throws `ArgumentException("No calculation is registered for result step type <Name>.", "node")` before touching the node. Likewise, a `BlankSubtractionStep` whose parent is a `ReadingStep`-style protocol node with a null calculation throws a `NullReferenceException` today, and will now throw an `InvalidOperationException` naming `BlankSubtractionStep`.

Those are the only caller-visible differences: the exception types and messages on paths that already failed, and a failure in place of silent reuse of a stale calculation. The file header describes what the resolver rejects, so I extend it to cover unsupported result steps and missing parent calculations. The method's doc comment gets exception notes for the same cases.

A test should pin down, for each of the sixteen step types, the concrete calculation type and whether `ParentItem` equals the parent's `Item`. `BasicCalculation`, `CustomFormula` and `Merge` must not read the parent at all, which a null parent shows. A test subclass of a registered step should resolve to its base's calculation, just as `is` does now. An unregistered `ResultStep` subclass should throw `ArgumentException` without changing an existing `node.Calculation`. A parent with a null calculation should throw `InvalidOperationException`. A null step should throw `ArgumentException` and not a `NullReferenceException`.

@@ -3,8 +3,10 @@
  * of the node's step. Measurement and dispense steps get a raw-measurement calculation fed with
  * the results recorded for that step, and other protocol steps get none. Result steps get the
  * matching processing module, wired to the layout, the protocol and, for most types, the parent
- * node's output item. A step that is neither a protocol step nor a result step is rejected with an
- * exception.
+ * node's output item. Which calculation a result step gets, and whether it reads its parent's
+ * output, is declared in one ordered table. A result step with no entry in that table, a result
+ * step that needs its parent's output when the parent has no calculation, and a step that is
+ * neither a protocol step nor a result step are each rejected with an exception naming the step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,57 @@
     public class CalculationResolver
     {
         /// <summary>
+        /// Calculation for each kind of result step, in lookup order. The first entry whose step
+        /// type matches the node's step wins, so a derived step type with its own calculation must
+        /// be listed before its base type.
+        /// </summary>
+        private static readonly IList<ResultCalculationEntry> ResultCalculations = new List<ResultCalculationEntry>
+        {
+            ResultCalculationEntry.For<AverageSDCVStep>(n => n.Calculation = new AverageSDCV()),
+            ResultCalculationEntry.For<NormalizationStep>(n => n.Calculation = new Normalization()),
+            ResultCalculationEntry.For<BasicCalculationStep>(n => n.Calculation = new BasicCalculation(), false),
+            ResultCalculationEntry.For<CustomFormulaStep>(n => n.Calculation = new CustomFormula(), false),
+            ResultCalculationEntry.For<SpectralReductionStep>(n => n.Calculation = new SpectralReduction()),
+            ResultCalculationEntry.For<BlankSubtractionStep>(n => n.Calculation = new BlankSubtraction()),
+            ResultCalculationEntry.For<DilutionCorrectionStep>(n => n.Calculation = new DilutionCorrection()),
+            ResultCalculationEntry.For<StandardCurveStep>(n => n.Calculation = new StandardCurve()),
+            ResultCalculationEntry.For<DoseResponseStep>(n => n.Calculation = new DoseResponse()),
+            ResultCalculationEntry.For<ClassificationStep>(n => n.Calculation = new Classification()),
+            ResultCalculationEntry.For<QualityControlStep>(n => n.Calculation = new QualityControl()),
+            ResultCalculationEntry.For<KineticReductionStep>(n => n.Calculation = new KineticReduction()),
+            ResultCalculationEntry.For<MultipointReductionStep>(n => n.Calculation = new MultipointReduction()),
+            ResultCalculationEntry.For<MergeDataStep>(n => n.Calculation = new Merge(), false),
+            ResultCalculationEntry.For<GraphStep>(n => n.Calculation = new Graph()),
+            ResultCalculationEntry.For<PathlengthCorrectionStep>(n => n.Calculation = new PLC()),
+        };
+
+        /// <summary>
+        /// One row of the result calculation table.
+        /// </summary>
+        private sealed class ResultCalculationEntry
+        {
+            public System.Type StepType { get; private set; }
+
+            // Most result calculations are handed their parent's output item. The basic
+            // calculation, custom formula and merge entries turn this off.
+            public bool TakesParentItem { get; private set; }
+
+            public System.Action<ResultTreeNode> Assign { get; private set; }
+
+            public static ResultCalculationEntry For<TStep>(System.Action<ResultTreeNode> assign, bool takesParentItem = true) where TStep : ResultStep
+            {
+                return new ResultCalculationEntry { StepType = typeof(TStep), TakesParentItem = takesParentItem, Assign = assign };
+            }
+        }
+
+        /// <summary>
         /// Sets node.Calculation from node.Step. refTimes is passed only to raw measurements, while
         /// the protocol is given only to result-step calculations.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The step is neither a protocol step nor a
+        /// result step, or it is a result step with no registered calculation.</exception>
+        /// <exception cref="System.InvalidOperationException">The result step needs its parent's
+        /// output item, but the node has no parent or the parent has no calculation.</exception>
         public static void SetCalculation(ResultTreeNode node, IList<Result> results, PlateLayout layout, Protocol protocol, System.Tuple<int, int> refTimes)
         {
 
@@ -55,84 +105,29 @@
 
             else if (node.Step is ResultStep)
             {
-                // Most result calculations are handed their parent's output item. The basic
-                // calculation, custom formula and merge branches clear this flag, so they are not
-                // given one here.
-                var isParentItemSet = true;
-                if (node.Step is AverageSDCVStep)
+                // The first entry whose step type matches wins, which keeps the same matching as
+                // an "is" test on each step type in table order.
+                var entry = ResultCalculations.FirstOrDefault(e => e.StepType.IsInstanceOfType(node.Step));
+                if (entry == null)
                 {
-                    node.Calculation = new AverageSDCV();
-                }
-                else if (node.Step is NormalizationStep)
-                {
-                    node.Calculation = new Normalization();
-                }
-                else if (node.Step is BasicCalculationStep)
-                {
-                    node.Calculation = new BasicCalculation();
-                    isParentItemSet = false;
-                }
-                else if (node.Step is CustomFormulaStep)
-                {
-                    node.Calculation = new CustomFormula();
-                    isParentItemSet = false;
-                }
-                else if (node.Step is SpectralReductionStep)
-                {
-                    node.Calculation = new SpectralReduction();
-                }
-                else if (node.Step is BlankSubtractionStep)
-                {
-                    node.Calculation = new BlankSubtraction();
-                }
-                else if (node.Step is DilutionCorrectionStep)
-                {
-                    node.Calculation = new DilutionCorrection();
-                }
-                else if (node.Step is StandardCurveStep)
-                {
-                    node.Calculation = new StandardCurve();
-                }
-                else if (node.Step is DoseResponseStep)
-                {
-                    node.Calculation = new DoseResponse();
-                }
-                else if (node.Step is ClassificationStep)
-                {
-                    node.Calculation = new Classification();
-                }
-                else if (node.Step is QualityControlStep)
-                {
-                    node.Calculation = new QualityControl();
-
-                }
-                else if (node.Step is KineticReductionStep)
-                {
-                    node.Calculation = new KineticReduction();
-                }
-                else if (node.Step is MultipointReductionStep)
-                {
-                    node.Calculation = new MultipointReduction();
-                }
-                else if (node.Step is MergeDataStep)
-                {
-                    node.Calculation = new Merge();
-                    isParentItemSet = false;
-                }
-                else if (node.Step is GraphStep)
-                {
-                    node.Calculation = new Graph();
-                }
-                else if (node.Step is PathlengthCorrectionStep)
-                {
-                    node.Calculation = new PLC();
+                    // Without this check an unknown result step would leave node.Calculation as it
+                    // was, and either fail on first use or silently reuse an earlier calculation.
+                    throw new System.ArgumentException(
+                        "No calculation is registered for result step type " + node.Step.GetType().Name + ".", "node");
                 }
 
-                if (isParentItemSet)
+                entry.Assign(node);
+
+                if (entry.TakesParentItem)
                 {
-                    // Reads the parent's output item at setup time. The parent node must therefore
-                    // already have a calculation assigned, or this line throws a
-                    // NullReferenceException.
+                    // Reads the parent's output item at setup time, so the parent node must already
+                    // have a calculation assigned.
+                    if (node.Parent == null || node.Parent.Calculation == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Result step type " + node.Step.GetType().Name + " needs the output of its parent node, but the parent has no calculation.");
+                    }
+
                     node.Calculation.ParentItem = node.Parent.Calculation.Item;
                 }
 
@@ -142,7 +137,8 @@
             }           
             else {
                 // Steps that are neither protocol steps nor result steps cannot be resolved.
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    "Step type " + (node.Step == null ? "null" : node.Step.GetType().Name) + " is neither a protocol step nor a result step.", "node");
             }   
         }
     }
